Loading marking items for a set of units fails on SQL Server once the set is large. The lookup binds one parameter per unit in a single command, and the server accepts at most 2100 parameters per command. A caller with more units gets an error instead of items and has to split the set itself.

The lookup should accept any number of units and still return one dictionary grouped by unit, with no item listed twice even if the input repeats a unit. Sets of up to 2000 units should keep running as one query; larger sets may take several.

LoadMarkingItemsByUnits turns its input into a list, builds one parameter name per element and joins those names into an IN list. The comment above the SQL already admits the consequence: the parameter count grows with the input, and SQL Server caps a command at 2100 parameters, which bounds how many units one call can take. Nothing in the signature tells a caller about that bound, and it belongs to the database rather than to marking items, so this class is the right place to absorb it.

Take 5000 distinct units. Today paramNames has 5000 entries, @UNIT0 to @UNIT4999, and they all go into one command, which the server refuses. The caller receives no items at all, not even those for the first units. With three units the same code sends @UNIT0,@UNIT1,@UNIT2 and works, so the weakness only shows when the data grows.

I want to cut the list into batches and run the existing query once per batch. The code from paramNames downwards already does exactly what one batch needs, so I let it become the body of a private method, LoadMarkingItemsByUnitBatch, that takes a List<string> named unitList. The public method keeps its signature, materializes the input, walks it in steps and merges the results. For the 5000 units, start takes the values 0, 2000 and 4000, and the batches hold 2000, 2000 and 1000 units.

The alternative the code itself suggests is the subquery style, where items are reached through their units without binding each one. That does not fit here, because the caller supplies an arbitrary collection of units rather than a paper they all share. A temporary table or a table-valued parameter would also lift the limit, but the first needs several statements on one connection and the second needs a type created in the database. Writing the values into the SQL text would give up parameter binding, which I do not want. Batching needs nothing new from the server.

For the batch size I choose 2000. It stays below 2100 and leaves some room in case the client library adds parameters of its own when it sends parameterised text. It is also high enough that ordinary calls remain a single query. A set of 2000 units gives one pass of the loop, and a set of 2001 gives two, the second holding one unit. I put the number in a private constant with a comment that states the server limit, so that the reason for it is not lost.

Duplicates need real care. Within one command a repeated unit is harmless, because IN matches each row once. Across commands it is not: if "U1" stands at index 0 and again at index 2000, both batches fetch all of its items, and appending blindly would list each of them twice. With the merge I plan, the second batch returns a list under the key "U1", ContainsKey is already true, and that list is skipped. The result holds the items of "U1" once, as it would if a single command could take the whole set.

I considered calling Distinct on the input instead, but it compares strings in C# while the match happens in the database. Under a case-insensitive collation, "u1" and "U1" are different to Distinct yet select the same rows, so they could still meet from different batches. Checking the key that comes back from the row avoids the question. Any batch that returns rows for a given UNIT value returns all of them, so a key that is already present is already complete. Skipping it loses nothing, apart from rows written between two queries.

That last point is the one difference worth naming: above 2000 units, the result comes from several statements instead of one, so a concurrent write may be seen by a later batch and not by an earlier one. A set slightly over 2000 that fits into one command today also becomes two queries. I accept both, since the method gives no snapshot promise. The order of items inside a list is still whatever the reader returns.

For callers the contract holds. The factory builds this class with only a connection string, and the constructor stays as it is. An empty input still leaves with the empty dictionary before any batch is cut. For small sets the single batch result is copied key by key into an empty dictionary, so keys and lists are the same as before. Some comments must move along with the code, above all the one saying that the server limit bounds a call, which stops being true.

A test against a real SQL Server database should pin the boundary: 2000, 2001 and 5000 units, each returning every item that exists for them. Another should place the same unit at index 0 and index 2000 and check that its list has no repeated items. If the test database uses a case-insensitive collation, a variant with the two spellings in different batches is worth having too. A small set of two units should confirm that the grouping is unchanged and that a unit without items still gets no key.

@@ -5,7 +5,8 @@
  * unit, and they are removed or counted by paper. Items never point at a paper directly: every
  * paper-based query goes from the item's UNIT to the unit's SID, then from the unit's MK_PAPER to
  * the paper's SID. Each method builds its command with GetSqlStringCommand on this.Database, binds
- * values with AddInParameter, then executes it.
+ * values with AddInParameter, then executes it. LoadMarkingItemsByUnits is the one lookup that may
+ * run its query more than once: a large set of units is split into batches and merged again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class EntLibMSSQLNCRECBMMKItemDAO : EntLibMSSQLDAO, DAO.Inf.INCRECBMMKItemDAO
     {
+        //常量：单次查询最多绑定的阅卷单元数量
+        // SQL Server accepts at most 2100 parameters per command; this stays below that limit and
+        // leaves some room for parameters the client library may add itself.
+        private const int MAX_UNITS_PER_QUERY = 2000;
+
         //构造器：通过连接字符串进行构造
         public EntLibMSSQLNCRECBMMKItemDAO(string connectionString)
             : base(connectionString)
@@ -230,6 +236,7 @@
         }
 
         //方法：根据阅卷单元SID集合获取阅卷评估项列表集合
+        //说明：阅卷单元数量不限，超过MAX_UNITS_PER_QUERY时分批查询后合并（各批次为独立查询）
         //说明：若无数据则返回空的集合对象
         public Dictionary<string, List<WELSAVIO_CBM_MARKING_ITEM>> LoadMarkingItemsByUnits(IEnumerable<string> units)
         {
@@ -243,11 +250,39 @@
                 return dic;
             }
 
-            // The input is materialized once so that index i means the same unit in both loops. A
-            // null input already fails at the Count call above. A duplicate unit gets its own
-            // parameter, but the IN test still matches each row once, so duplicates do not
-            // duplicate results.
-            List<string> unitList = units.ToList();
+            // The input is materialized once so that every batch is cut from the same sequence. A
+            // null input already fails at the Count call above.
+            List<string> allUnits = units.ToList();
+            for (int start = 0; start < allUnits.Count; start += MAX_UNITS_PER_QUERY)
+            {
+                // The last batch holds whatever remains, for example 5000 units give batches of
+                // 2000, 2000 and 1000.
+                List<string> batch = allUnits.GetRange(start, Math.Min(MAX_UNITS_PER_QUERY, allUnits.Count - start));
+
+                foreach (KeyValuePair<string, List<WELSAVIO_CBM_MARKING_ITEM>> pair in LoadMarkingItemsByUnitBatch(batch))
+                {
+                    // A batch returns all items of each unit it matches, so a unit that is already
+                    // present is complete. Skipping it keeps a unit repeated in a later batch from
+                    // listing its items twice.
+                    if (!dic.ContainsKey(pair.Key))
+                    {
+                        dic.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+
+            return dic;
+        }
+
+        //方法：根据一批阅卷单元SID获取阅卷评估项列表集合（单次查询）
+        //说明：集合不能为空，且数量不能超过MAX_UNITS_PER_QUERY
+        private Dictionary<string, List<WELSAVIO_CBM_MARKING_ITEM>> LoadMarkingItemsByUnitBatch(List<string> unitList)
+        {
+            Dictionary<string, List<WELSAVIO_CBM_MARKING_ITEM>> dic = new Dictionary<string, List<WELSAVIO_CBM_MARKING_ITEM>>();
+
+            // Index i means the same unit in both loops below. A duplicate unit gets its own
+            // parameter, but the IN test still matches each row once, so duplicates within a batch
+            // do not duplicate results.
             string[] paramNames = new string[unitList.Count];
             for (int i = 0; i < unitList.Count; i++)
             {
@@ -256,9 +291,8 @@
                 paramNames[i] = "@" + TABLE_WELSAVIO_CBM_MK_ITEMS.UNIT + i;
             }
 
-            // One parameter is added per unit, so the parameter count grows with the input; SQL
-            // Server caps a command at 2100 parameters, which bounds how many units one call can
-            // take.
+            // One parameter is added per unit, so the parameter count equals the batch size, which
+            // the caller keeps within MAX_UNITS_PER_QUERY.
             string SQL = "select * from " + TABLE_WELSAVIO_CBM_MK_ITEMS.Name + " where " + TABLE_WELSAVIO_CBM_MK_ITEMS.UNIT +
                 " in (" + string.Join(",", paramNames) + ")";
 
